A validation rule accepts any text that contains a match for its expression, so "\d+" passes "a1b". Whoever configures a rule has to remember to anchor each expression by hand, and that easily goes wrong when it contains alternatives.

Let a rule be told that the whole text has to match. This should be possible both when the rule is constructed and afterwards as a setting, like the options it already has. Expressions that end in a comment under IgnorePatternWhitespace must work too. Rules that do not ask for this must keep giving the results they give today.

The rule hands RegexText straight to Regex.IsMatch, and IsMatch is a search: it is satisfied as soon as the expression matches somewhere in the text. The comment at the end of Validate admits as much, saying that "\d+" accepts "a1b" while "^\d+$" rejects it. For a search that is right, but a validation rule is usually asked whether the input is a number, not whether there is a number somewhere inside it.

Today the only remedy is to write the anchors into the expression, and that has traps. Someone who wants either cat or dog and writes "^cat|dog$" gets a rule that accepts "hotdog", because each anchor binds to one alternative only. The "$" anchor also matches before a final line break, so "^\d+$" accepts "12" followed by a newline. With RegexOptions.Multiline both anchors work per line, so one good line in a longer text is enough.

I want the rule to take care of this through a boolean property, MatchEntireText, that defaults to false. The default matters because existing rules may rely on a partial match. I also know of a caller in the program that creates the rule with the parameterless constructor, sets RegexText, ErrorMessage and RegexOptions, and passes an expression it has already anchored. That code should get the same answer as before, and it does, because with the property off the expression goes to IsMatch exactly as it was given.

The tempting implementation is to call Regex.Match and check that the match starts at zero and is as long as the text. That is wrong for alternatives. With "a|ab" against "ab", the engine settles for "a", the length check fails, and a valid text is refused. The requirement has to be part of the expression so that the engine backtracks into the second alternative. So I build "\A(?:" + RegexText + ")\z" and keep IsMatch.

Each piece of that wrapper has a reason. The group keeps alternatives together, and because it does not capture, numbered back-references in the expression keep their numbers. I choose \A and \z over ^ and $ because Multiline does not affect them and \z does not tolerate a trailing line break. An expression that already carries its own anchors still works inside the wrapper; the inner ones are merely redundant.

One option needs care. Under IgnorePatternWhitespace an expression may end in a # comment, for example "\d+ # digits". Glued directly to the closing bracket, that comment would swallow it and the parser would throw ArgumentException for an unterminated group. A line break before the bracket ends the comment, and in that mode the break itself is ignored. Without the option a line break would be a literal character to match, so I put it in only when the flag is set. An expression that switches the mode on inline with (?x) and also ends in a comment is not covered; I would rather leave that corner to the author than try to parse expressions here.

Some values make the effect concrete. With RegexText "\d+" and the text "a1b", the present call finds "1" and returns ValidResult. With MatchEntireText set, the expression becomes "\A(?:\d+)\z", nothing matches, and the result is invalid with ErrorMessage as its content; "123" still passes. With "cat|dog" and "hotdog", the search finds "dog" and accepts today, whereas the wrapped form rejects it and goes on accepting "dog".

The surrounding behaviour of Validate stays put. The check for a null or empty RegexText comes before the expression is built, so a rule without an expression still passes everything, even when the whole text is required. A value that is not a string is still matched as an empty string, so with the new setting "\d*" accepts it and "\d+" does not. Bad expressions still surface when Validate runs, with one oddity: something like "a)(b" is malformed alone but happens to parse once wrapped. I accept that, since checking the bare expression separately would mean a second parse for a mistake that is unlikely.

For construction I add an overload with a fourth parameter that chains to the three-argument constructor, so text, message and options are assigned in one place. An additional overload is safer than an optional parameter on the present one, because assemblies already compiled against that signature keep binding to it. The closing comment in Validate also has to say that the search behaviour is now only the default, otherwise it becomes misleading.

Tests should pin down both sides of the switch: "\d+" with "a1b" passing by default and failing when the whole text is required, and "a|ab" with "ab" passing in both cases. I would add "^\d+$" with "12" plus a newline, which passes by default and fails with the setting on, and "\d+ # digits" under IgnorePatternWhitespace, which must accept "12" without throwing. One more case should show that the four-argument constructor sets all four properties.

@@ -16,6 +16,11 @@
         /// Stores the errorMessage.
         /// </summary>
         private string errorMessage;
+
+        /// <summary>
+        /// Stores whether the whole text has to match.
+        /// </summary>
+        private bool matchEntireText;
 
         /// <summary>
         /// Stores the regexOptions.
@@ -82,12 +87,44 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RegexValidationRule"/> class.
+        /// </summary>
+        /// <param name="regexText">
+        /// The regex Text.
+        /// </param>
+        /// <param name="errorMessage">
+        /// The error Message.
+        /// </param>
+        /// <param name="regexOptions">
+        /// The regex Options.
+        /// </param>
+        /// <param name="matchEntireText">
+        /// True if the whole text has to match, false if a match anywhere in it is enough.
+        /// </param>
+        public RegexValidationRule(string regexText, string errorMessage, RegexOptions regexOptions, bool matchEntireText)
+            : this(regexText, errorMessage, regexOptions)
+        {
+            this.MatchEntireText = matchEntireText;
+        }
+
+        /// <summary>
         /// Get and set the Error Message.
         /// </summary>
         public string ErrorMessage
         {
             get { return this.errorMessage; }
             set { this.errorMessage = value; }
+            
+        }
+
+        /// <summary>
+        /// Get and set whether the whole text has to match the Regular Expression.
+        /// The default is false: a match anywhere in the text is enough.
+        /// </summary>
+        public bool MatchEntireText
+        {
+            get { return this.matchEntireText; }
+            set { this.matchEntireText = value; }
             
         }
 
@@ -112,6 +149,26 @@
         }
 
         /// <summary>
+        /// Builds the pattern to match with, taking MatchEntireText into account.
+        /// </summary>
+        /// <returns>
+        /// The pattern to pass to the Regex class.
+        /// </returns>
+        private string GetEffectivePattern()
+        {
+            if (!this.MatchEntireText)
+                return this.RegexText;
+
+            // With IgnorePatternWhitespace the pattern may end in a # comment, which would
+            // swallow the closing bracket. The line break ends the comment and is ignored itself.
+            bool ignoresWhitespace = (this.RegexOptions & RegexOptions.IgnorePatternWhitespace) != 0;
+
+            // The group keeps alternatives together. Unlike ^ and $, \A and \z do not depend on
+            // the Multiline option, and \z does not allow a trailing line break.
+            return @"\A(?:" + this.RegexText + (ignoresWhitespace ? "\n" : "") + @")\z";
+        }
+
+        /// <summary>
         /// Read the matching result.
         /// </summary>
         /// <param name="value">
@@ -129,11 +186,12 @@
             // A null or empty pattern means there is no rule, so every value passes. Any value
             // that is not a string, null included, is matched as an empty string.
             if (!String.IsNullOrEmpty(RegexText))
-                if (!Regex.IsMatch(value as string ?? "", RegexText, RegexOptions))
+                if (!Regex.IsMatch(value as string ?? "", GetEffectivePattern(), RegexOptions))
                     result = new ValidationResult(false, ErrorMessage);
 
-            // IsMatch succeeds if the pattern matches anywhere in the text unless it is anchored.
-            // For example, "\d+" accepts "a1b", while "^\d+$" rejects it.
+            // By default IsMatch succeeds if the pattern matches anywhere in the text unless it
+            // is anchored. For example, "\d+" accepts "a1b", while "^\d+$" rejects it.
+            // With MatchEntireText set, "\d+" rejects "a1b" as well.
             return result;
         }
 
